When the server refuses a problem report, the issue service returns false and writes the response body to the log. The calling code cannot tell an oversized attachment from a rejected key or a server that is down, so it can only show the user a generic failure. After a refused report, callers should be able to read from the service the HTTP status and a message that is never blank. Both should be empty after an accepted report or one that ended in an exception. Return values, log output and exceptions stay as they are.

The service reports failure in a deliberately quiet way. When the response is not a success, the byte array overload of SendIssue reads the body, passes it to Log.Information and returns response.IsSuccessStatusCode, which is false. The comment in that branch says so directly: the body is logged for diagnosis and the caller only gets false. That helps whoever reads the log later, but not the code that has to tell the user something now.

The cause is that the useful information exists for a moment and is then dropped. Inside the failure branch the status, the reason phrase and the body are all at hand, yet only the body goes anywhere, and only to the log. A 413 for a large attachment and a 503 during maintenance need different advice, to send a smaller file or to try again later. Today both arrive at the caller as the same false.

I want to keep the boolean contract. The class summary contrasts this service with AuthenticationService precisely because failures are not exceptions here, so throwing on refusal would reverse a documented choice. Changing the return type to a result object would break existing callers: DBConnect.cs returns the result of SendIssue directly, and IssueHandler.cs ignores it. Two read-only properties on the service, LastFailureStatus and LastFailureMessage, leave every current call compiling and behaving as before, and a caller that cares can look at them after it gets false.

The status is a nullable int rather than an enum value. Null gives a natural "nothing was refused" state, and a server or proxy may use a code the enum has no name for. The message is a string for display. I leave the body as text and do not try to parse it, because I have no evidence here of a fixed error format, and guessing one would produce wrong messages when the guess fails.

Blank bodies need care. A gateway can answer with no content at all, and a caller that shows an empty message is no better off than today. So the message is the trimmed body when it has text, otherwise the reason phrase, otherwise the word HTTP followed by the number. The last step matters because a reason phrase is optional and can be missing. With it, a refused report always has something to show.

Take a response with status 413 and the body "Attachment too large" followed by a newline. Under the present lines the body goes to the log and the caller receives false, with nothing else to inspect. Under the new lines the log call gets the same untrimmed text and the caller still receives false, but LastFailureStatus is 413 and LastFailureMessage is "Attachment too large". For status 503 with an empty body and the reason phrase "Service Unavailable", the log entry still ends in an empty value, while the properties hold 503 and "Service Unavailable".

State that outlives a call can go stale, and that is the main risk of this design. If one report is refused and the next is accepted, the old refusal must not linger. I therefore clear both properties at the start of the byte array overload, before the request is built. Transport errors from the handler still propagate, as the summary says, and in that case the properties stay null: the exception is the explanation, and there is no server answer to describe. The same holds if reading the body throws, since the failure is recorded only after the read.

The exception overload needs its own clearing step. It serializes the exception before anything is sent, and serialization can itself throw for an awkward object graph. Without an early reset, such a call would leave the previous report's refusal in place and make it look current. Clearing there as well costs two assignments, and doing it again when the call presumably goes on to the byte array overload does no harm.

There are limits I accept. The properties describe only the most recent report, so an instance shared between threads could show one thread the outcome of another's send; the callers in DBConnect.cs and IssueHandler.cs each create their own instance in a using statement, so they are not affected. IIssueService stays as it is, because extending it would force a change on any other implementation. Code that holds the service through the interface will not see the new members until somebody decides to widen it. The comments that say the caller only gets false, and the returns text on both overloads, have to be updated to match.

Tests should pin down a refusal with a body, one with an empty body and a reason phrase, and one with neither, checking the status and the exact message each time. A refusal followed by an accepted report should leave both properties null, and so should a refusal followed by an exception that cannot be serialized. The constructor probably makes substituting the handler awkward, so a local test server may be the easiest way to drive these cases. The return value should also be asserted throughout, since existing callers depend on it.

@@ -11,11 +11,24 @@
 {
     /// <summary>
     /// Sends problem reports. Unlike AuthenticationService, failures come back as false rather than
-    /// as exceptions, although transport errors from the handler still propagate.
+    /// as exceptions, although transport errors from the handler still propagate. After a report is
+    /// refused, LastFailureStatus and LastFailureMessage tell the caller what the server answered.
     /// </summary>
     public class IssueService : IIssueService, IDisposable
     {
         private readonly IHttpHandler _httpClient;
+
+        /// <summary>
+        /// HTTP status with which the server refused the most recent report. Null when that report
+        /// was accepted or ended in an exception, and before the first report.
+        /// </summary>
+        public int? LastFailureStatus { get; private set; }
+
+        /// <summary>
+        /// What the server said when it refused the most recent report. Never blank after a refusal,
+        /// and null whenever <see cref="LastFailureStatus"/> is null.
+        /// </summary>
+        public string LastFailureMessage { get; private set; }
 
 
         /// <summary>
@@ -24,6 +37,32 @@
         public IssueService()
         {
             _httpClient = new HttpClientService();
+        }
+
+        private void ClearFailure()
+        {
+            LastFailureStatus = null;
+            LastFailureMessage = null;
+        }
+
+        private void RecordFailure(int status, string reasonPhrase, string body)
+        {
+            LastFailureStatus = status;
+
+            // A gateway may answer without a body, so fall back to the reason phrase and then to
+            // the bare status: a refused report always has a message to show.
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                LastFailureMessage = body.Trim();
+            }
+            else if (!string.IsNullOrWhiteSpace(reasonPhrase))
+            {
+                LastFailureMessage = reasonPhrase;
+            }
+            else
+            {
+                LastFailureMessage = "HTTP " + status;
+            }
         }
 
         private IssueRequest Issue(string pluginName, string loginUserId, string message, byte[] attachment)
@@ -46,9 +85,14 @@
         /// <param name="message">User's description</param>
         /// <param name="attachment">User's attachment</param>
         /// 
-        /// <returns>True if user report successful, otherwise False.</returns>
+        /// <returns>
+        /// True if user report successful, otherwise False. After False, the reason is in
+        /// <see cref="LastFailureStatus"/> and <see cref="LastFailureMessage"/>.
+        /// </returns>
         public bool SendIssue(string pluginName, string loginUserId, string message, byte[] attachment)
         {
+            ClearFailure();
+
             var result = Issue(pluginName, loginUserId, message, attachment);
             var json = JsonConvert.SerializeObject(result);
             _httpClient.AddRequestHeader("X-API-KEY", AppInfo.A);
@@ -57,8 +101,11 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    // The response body is logged for diagnosis; the caller only gets false.
-                    Log.Information("An error occurred while connecting to server. - {m}", response.Content.ReadAsStringAsync().Result);
+                    // The response body is logged for diagnosis; the caller gets false and can read
+                    // the reason from the LastFailure properties.
+                    var body = response.Content.ReadAsStringAsync().Result;
+                    Log.Information("An error occurred while connecting to server. - {m}", body);
+                    RecordFailure((int)response.StatusCode, response.ReasonPhrase, body);
                 }
 
                 return response.IsSuccessStatusCode;
@@ -74,9 +121,15 @@
         /// <param name="message">User's description</param>
         /// <param name="exception">User's attachment</param>
         /// 
-        /// <returns>True if user report, otherwise False.</returns>
+        /// <returns>
+        /// True if user report, otherwise False. After False, the reason is in
+        /// <see cref="LastFailureStatus"/> and <see cref="LastFailureMessage"/>.
+        /// </returns>
         public bool SendIssue(string pluginName, string loginUserId, string message, Exception exception)
         {
+            // Serializing can throw, and an earlier refusal must not look like the result of this call.
+            ClearFailure();
+
             // The exception is serialized to JSON and then sent UTF-8 encoded as the attachment,
             // so the server receives base64 of that JSON.
             var serializedException = JsonConvert.SerializeObject(exception);
